Make ContentInfo reading safe to resume. For an end-marked element, every call to ReadValue looks for two zero bytes at the current offset, even when content reading is already under way. If the input arrives in pieces and the next piece starts with two zero bytes, content that is there is marked absent and its bytes are treated as the end marker. A resumed call holding a single byte makes no progress either. Resumed reads should carry on with the content. The method should also become easier to follow, with the recognised content types, results for complete input and error text unchanged.

ReadValue is written to be called more than once for the same element. It returns the offset it has reached when the identifier in Version is not done, and again when Recipients is present but not done. The caller then presumably comes back with more bytes, and the method runs from the top with Version already finished.

The trouble is in what it does between those two points. For an end-marked element it looks at the two bytes at offset and, if both are zero, calls Recipients.SetBer(false). That is a sound test exactly once, straight after the identifier, because there two zero bytes can only be the element's own end marker. Nothing records that the question has been answered, so a resumed call asks it again at a place where the bytes mean something else.

Take an end-marked element with identifier 1.2.840.113549.1.7.1 whose content is split over two buffers. The first call sees the wrapper's tag, 160, after the identifier, so Recipients stays present and starts reading. Suppose the second buffer begins with the payload bytes 0, 0, 65 and the offset is 0. Under the present lines both ReadUnsignedByte results are 0, the flag becomes false, and Recipients is marked absent. The dispatch is skipped, the final condition treats an absent Recipients as finished, and SkipEndMarker runs at offset 0, on payload. With my version the test has already been made, so the same buffer goes to ReadWithContext from offset 0 and the zeros stay content.

The same mistake can strike after the content is complete. If Recipients finishes at the very end of a buffer, the real end marker arrives in the next one. The present code sees 0, 0 and clears the presence mark on content that has been read in full. The offset may still come out right, which makes this the quieter variant, but the element now says it has no content. Anything that relies on GetBer afterwards, probably including writing the element back out, would then go wrong.

There is a smaller effect with short buffers. If a resumed call gets one byte, say 65 at offset 0 in an array of length 1, the check 0 + 1 < 1 fails and the method returns 0 without offering the byte to Recipients. The two-byte minimum is only needed for the first decision, yet it is imposed on every later call. Once the decision is remembered, that byte reaches the content body, which can consume it or wait on its own terms.

So the cure is one bit of state, a private endMarkerTested field, set as soon as both bytes have been available and looked at. It has to be set after the length check and not before: if only one byte follows the identifier on the first call, the method still returns the offset, and the next call must still make the test. It is set whether the answer is content or no content, because both answers are final.

I consider deriving the same knowledge from Recipients instead, for instance from whether it already has a body. The existing comment says that ReadWithContext installs a body only when there is none yet, so a body would be a hint that reading has begun. But that ties the decision to how the wrapper manages its inside, and a body can also be assigned from outside: the signing code sets Inner directly on a wrapper when it builds a message. A field owned by this class says precisely what it means.

The definite-length side does not need the field. It compares the identifier's header plus length with this element's Length, and neither depends on the current offset. With an 11-byte identifier and Length 11 the content is absent, and with Length 30 it is present, however often the question is put. What matters is that an end-marked element whose test is already done must not fall into this comparison, since its Length is probably not meaningful. A plain else would let that happen, so the branch checks !IsEndMarked explicitly.

I also want a finished Recipients to be left alone on a resumed call. When only the end marker is outstanding, the next bytes belong to this element and not to the wrapper. ReadWithContext probably returns the offset untouched for a finished wrapper, as Version.ReadElement must already do, but I would rather not depend on that. The dispatch therefore runs only while Recipients is present and not done, and control goes straight to SkipEndMarker otherwise.

Part of why this is easy to miss is the shape of the method. Each condition is stored negated in a reused flag and then negated again, the result travels through a second variable, and the five content types sit in five levels of else. Fixing the resumption logic while keeping that shape would leave the new condition as hard to check as the old ones. I therefore test conditions directly, return the offset itself, and put the content types in one flat else-if chain that reads the identifier text once into a local.

The chain has to remain equivalent. The order stays 1.7.3, 1.7.2, 1.7.1, the 1.9.16.1.9 type, then 1.7.6, each with the same comparison call and the same body constructor. ExtensionSequence still takes no sink. An unmatched identifier still throws CodecException with Tag2 and the same message prefix, and only when content is present. I keep a separate ReadWithContext call per type rather than one shared variable for the body, so no common parameter type has to be assumed.

Callers should need no change. The certificate store checks whether Recipients.x is a DataContent or an ExtensionSequence, and the signing code requires Inner to be a SignedDataSequence; the bodies chosen are the same types as now. Version and Recipients keep their names and types, and the new state is private.

One consequence of the field is that an instance is good for reading one element, not several in a row. I believe that is already so, because Version keeps its own done state and nothing in ReadValue resets it. It is still worth checking that no caller feeds a second element to an instance that has finished the first; if one does, the field would need clearing at the same point as the children.

Tests should feed an end-marked element in two buffers and move the split over every position, including one just before a pair of zero payload bytes, one inside the end marker and one just before it. Each split should leave Recipients present, with the same content as a single-buffer read. One-byte buffers are a good extra case. Beside those I would pin an end-marked element with only an identifier, the definite pair with Length 11 and a larger Length, and an unknown identifier with its exception text.

@@ -3,7 +3,8 @@
  * Version, followed by optional content in Recipients, a wrapper tagged 160. When parsing, the
  * identifier text chooses which body element Recipients parses its content into. The optional byte
  * sink is passed to the bodies that accept one. Reading stops early with the offset reached
- * whenever a child is not yet done.
+ * whenever a child is not yet done, and a later call carries on from there. For an end-marked
+ * element, the test for missing content is made only once, right after the identifier.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     /// Value.
     /// </summary>
     private IByteSink sink;
+
+    /// <summary>
+    /// Set once an end-marked element has been tested for two zero bytes right after the
+    /// identifier. Later calls must not repeat the test, because by then the bytes at the offset
+    /// belong to the content or to the end marker behind it.
+    /// </summary>
+    private bool endMarkerTested;
 
     internal TimeZoneOffsetReader Version = new TimeZoneOffsetReader();
 
@@ -57,105 +65,72 @@
     protected internal override int ReadValue(byte[] data, int offset)
     {
       offset = this.Version.ReadElement(data, offset);
-      int contentEnd, result;
-      bool flag = this.Version.IsDone;
-      if (!flag)
-      {
-        result = offset;
-      }
-      else
+      if (this.Version.IsDone)
       {
         // This is the bytes the identifier used, header included; for a definite length it is
         // compared with this element's Length. For example, Length 11 with an 11-byte identifier
         // leaves nothing, so Recipients is marked absent.
-        contentEnd = this.Version.HeaderLength + this.Version.Length;
-        flag = !IsEndMarked;
-        if (!flag)
+        int contentEnd = this.Version.HeaderLength + this.Version.Length;
+        if (IsEndMarked && !endMarkerTested)
         {
           // For an end-marked element, two bytes are needed to test for two zero bytes right after
           // the identifier, which mean no content follows. With fewer than two bytes, the read
           // returns here.
-          flag = offset + 1 < data.Length;
-          if (!flag)
+          if (offset + 1 >= data.Length)
           {
             return offset;
           }
-          flag = this.ReadUnsignedByte(data, offset) != 0 || this.ReadUnsignedByte(data, offset + 1) != 0;
-          if (!flag)
+          endMarkerTested = true;
+          if (this.ReadUnsignedByte(data, offset) == 0 && this.ReadUnsignedByte(data, offset + 1) == 0)
           {
             Recipients.SetBer(false);
           }
         }
-        else
+        else if (!IsEndMarked && contentEnd >= Length)
         {
-          flag = contentEnd < Length;
-          if (!flag)
-          {
-            Recipients.SetBer(false);
-          }
+          Recipients.SetBer(false);
         }
-        flag = !Recipients.GetBer();
-        if (!flag)
+        // A Recipients finished by an earlier call is left alone; only the end marker is due then.
+        if (Recipients.GetBer() && !Recipients.IsDone)
         {
           // The identifier text picks the body Recipients parses into, and ReadWithContext
           // installs that body only when Recipients has none yet. An identifier that matches none
           // of the five throws CodecException.
-          flag = !ObjectStack.AreStringsEqual<string, string>(((Asn1ObjectIdElement)this.Version).OidText, "1.2.840.113549.1.7.3", 953, 967);
-          if (!flag)
+          string contentType = ((Asn1ObjectIdElement)this.Version).OidText;
+          if (ObjectStack.AreStringsEqual<string, string>(contentType, "1.2.840.113549.1.7.3", 953, 967))
           {
             offset = Recipients.ReadWithContext(data, offset, new EnvelopedDataBody(sink));
           }
+          else if (ObjectStack.AreStringsEqual<string, string>(contentType, "1.2.840.113549.1.7.2", 811, 853))
+          {
+            offset = Recipients.ReadWithContext(data, offset, new SignedDataSequence(sink));
+          }
+          else if (ObjectStack.AreStringsEqual<string, string>(contentType, "1.2.840.113549.1.7.1", 476, 418))
+          {
+            offset = Recipients.ReadWithContext(data, offset, new DataContent(sink));
+          }
+          else if (ObjectStack.AreStringsEqual<string, string>(contentType, "1.2.840.113549.1.9.16.1.9", 388, 506))
+          {
+            offset = Recipients.ReadWithContext(data, offset, new ContentInfoSequence(sink));
+          }
+          else if (ObjectStack.AreStringsEqual<string, string>(contentType, "1.2.840.113549.1.7.6", 710, 696))
+          {
+            offset = Recipients.ReadWithContext(data, offset, new ExtensionSequence());
+          }
           else
           {
-            flag = !ObjectStack.AreStringsEqual<string, string>(((Asn1ObjectIdElement)this.Version).OidText, "1.2.840.113549.1.7.2", 811, 853);
-            if (!flag)
-            {
-              offset = Recipients.ReadWithContext(data, offset, new SignedDataSequence(sink));
-            }
-            else
-            {
-              flag = !ObjectStack.AreStringsEqual<string, string>(((Asn1ObjectIdElement)this.Version).OidText, "1.2.840.113549.1.7.1", 476, 418);
-              if (!flag)
-              {
-                offset = Recipients.ReadWithContext(data, offset, new DataContent(sink));
-              }
-              else
-              {
-                flag = !ObjectStack.AreStringsEqual<string, string>(((Asn1ObjectIdElement)this.Version).OidText, "1.2.840.113549.1.9.16.1.9", 388, 506);
-                if (!flag)
-                {
-                  offset = Recipients.ReadWithContext(data, offset, new ContentInfoSequence(sink));
-                }
-                else
-                {
-                  flag = !ObjectStack.AreStringsEqual<string, string>(((Asn1ObjectIdElement)this.Version).OidText, "1.2.840.113549.1.7.6", 710, 696);
-                  if (!flag)
-                  {
-                    offset = Recipients.ReadWithContext(data, offset, new ExtensionSequence());
-                  }
-                  else
-                  {
-                    throw new CodecException(Tag2, MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>("Unrecognized Content-Type object identifier ", ((Asn1ObjectIdElement)this.Version).OidText, 949, 974));
-                  }
-                }
-              }
-            }
+            throw new CodecException(Tag2, MelmeTro.BeldeVio.ListFeeds.ConcatStrings<string, string>("Unrecognized Content-Type object identifier ", contentType, 949, 974));
           }
         }
         // An absent Recipients counts as finished; a present one must be done before the end
         // marker is skipped.
-        flag = !Recipients.GetBer() || Recipients.IsDone;
-        if (!flag)
+        if (Recipients.GetBer() && !Recipients.IsDone)
         {
-          result = offset;
+          return offset;
         }
-        else
-        {
-          offset = SkipEndMarker(data, offset);
-          result = offset;
-        }
+        offset = SkipEndMarker(data, offset);
       }
-      return result;
+      return offset;
     }
 
     internal static void SetAttributes<T0>(T0 info, FileAttributes attributes, short unusedA, char unusedB) where T0 : FileSystemInfo
